Two of the three GetHashString overloads, the byte[] one and the byte[]-with-range one, create an MD5 instance and never dispose it. The Stream overload does dispose its instance, but only when hashing succeeds. If reading the stream throws, the instance is left for the finalizer.

Every overload should release its hashing object before returning, whether it returns a hash or throws. This matters for callers that hash many buffers or files in a loop, and for callers that catch the exceptions. Hash values, argument checks and thrown exceptions must stay exactly as they are today.

Each overload builds a fresh `MD5CryptoServiceProvider`, calls `ComputeHash`, and turns the 16 result bytes into a lowercase hex string with "x2". They are inconsistent about releasing the hasher. The Stream overload calls `md5.Dispose()` right after `ComputeHash`. The `GetHashString(byte[] buffer)` overload never disposes it. Neither does `GetHashString(byte[] buffer, int offset, int count)`. A crypto-service-provider hasher probably wraps an unmanaged provider handle. Leaving it undisposed means the handle lives until a finalizer runs, which adds up when these static helpers are called in bulk.

The Stream overload has a quieter version of the same problem. Its `Dispose()` is a plain statement after `ComputeHash(stream)`. If the stream throws while being read, for example an IOException from a file or network stream or a NotSupportedException from a write-only stream, control leaves the method before that line. The instance is then abandoned, just as in the other two overloads. The range overload is similar. Its own comment says a range outside the array throws, and on that path nothing ever disposes the hasher.

The fix is to give each hasher a `using` block. That guarantees disposal on both the normal path and the exceptional one. It matches the file's existing intent, since the Stream overload already tries to dispose. It also avoids a hand-written try/finally three times over. The variable `hash` has to outlive the block because the hex conversion uses it afterwards. So I declare `byte[] hash;` before the block and assign it inside. I leave the hex conversion after the block; it does not need the hasher, so there is no reason to hold the instance while building the string.

I considered merging the three methods around a shared conversion helper, since they repeat the StringBuilder loop word for word. That is a separate cleanup, though, and it does not bear on the leak. I also considered changing the Stream overload to rewind seekable streams before hashing. Its comment states on purpose that it reads from the current position and does not rewind or close. Callers may depend on that, so it stays as it is.

Comments have to stay true. The explanatory comments in the Stream and range overloads move inside the `using` blocks next to the `ComputeHash` calls they describe. The range comment gains a note that the hasher is still released when the range is invalid. The class summary says each call creates its own instance. That remains true, and I extend it to say the instance is released before the call returns, including when hashing throws. That sentence is now accurate for every overload.

Nothing a caller sees changes. For `GetHashString(new byte[0])` the result today is "d41d8cd98f00b204e9800998ecf8427e", and it stays exactly that. The bytes passed to `ComputeHash` and the "x2" formatting do not change. Take `GetHashString(new byte[4], 2, 5)`, where offset plus count runs past the array. Today `ComputeHash` throws an ArgumentException and the hasher is never disposed. Afterwards the same ArgumentException propagates, and the `using` block disposes the hasher on the way out. The Stream overload keeps reading from the current position to the end and still leaves the stream open. The `using` wraps only the hasher, not the caller's stream.

There are a few edge cases to keep in mind. A null buffer or stream still produces whatever exception `ComputeHash` raises today. The `using` block does not swallow it; disposal just happens first. Disposing an MD5 instance does not affect hash bytes already returned, so reading `hash` after the block is safe. Because every call owns its own instance, no disposal can reach into another caller's hashing.

A test should check that each overload still returns the known digests: the empty input above, and a short ASCII string hashed through both the plain byte[] overload and a full-length range. It should also check that the Stream overload gives the same string for a MemoryStream over the same bytes. For the failure paths, the test should confirm that an out-of-range offset and count still throws ArgumentException, and that a stream whose Read throws passes its exception through unchanged. Checking disposal directly is awkward, so the main value of the test is that results and exceptions stay identical.

@@ -5,7 +5,8 @@
 namespace Beldemex.Library
 {
 	/// <summary>
-	/// Every call creates its own MD5 instance, so calls share no hashing state.
+	/// Every call creates its own MD5 instance, so calls share no hashing state. The instance is
+	/// released before the call returns, including when hashing throws.
 	/// </summary>
 	public class MD5Checksum
 	{
@@ -17,11 +18,13 @@
 		public static string GetHashString(Stream stream)
 		{
 			// step 1, calculate MD5 hash from input
-			MD5 md5 = new MD5CryptoServiceProvider();
-			// Reads from the stream's current position to its end; the stream is not rewound or
-			// closed.
-			byte[] hash = md5.ComputeHash(stream);
-			md5.Dispose();
+			byte[] hash;
+			using (MD5 md5 = new MD5CryptoServiceProvider())
+			{
+				// Reads from the stream's current position to its end; the stream is not rewound or
+				// closed. Only the MD5 instance is disposed here, never the caller's stream.
+				hash = md5.ComputeHash(stream);
+			}
 
 			// step 2, convert byte array to hex string
 			StringBuilder sb = new StringBuilder(hash.Length * 2);
@@ -42,8 +45,11 @@
 		public static string GetHashString(byte[] buffer)
 		{
 			// step 1, calculate MD5 hash from input
-			MD5 md5 = new MD5CryptoServiceProvider();
-			byte[] hash = md5.ComputeHash(buffer);
+			byte[] hash;
+			using (MD5 md5 = new MD5CryptoServiceProvider())
+			{
+				hash = md5.ComputeHash(buffer);
+			}
 
 			// step 2, convert byte array to hex string
 			StringBuilder sb = new StringBuilder(hash.Length * 2);
@@ -64,10 +70,13 @@
 		public static string GetHashString(byte[] buffer, int offset, int count)
 		{
 			// step 1, calculate MD5 hash from input
-			MD5 md5 = new MD5CryptoServiceProvider();
-			// Only buffer[offset] through buffer[offset + count - 1] is hashed; a range outside
-			// the array throws.
-			byte[] hash = md5.ComputeHash(buffer, offset, count);
+			byte[] hash;
+			using (MD5 md5 = new MD5CryptoServiceProvider())
+			{
+				// Only buffer[offset] through buffer[offset + count - 1] is hashed; a range outside
+				// the array throws, and the MD5 instance is still released.
+				hash = md5.ComputeHash(buffer, offset, count);
+			}
 
 			// step 2, convert byte array to hex string
 			StringBuilder sb = new StringBuilder(hash.Length * 2);
